On the small stage selection screen, the panel works out how many star rewards the player can still claim for the current big stage, but that number never reaches the screen. The reward mark and its label are never updated, so players cannot tell that a reward is waiting. The mark should appear with the right number when something can be claimed and disappear when nothing can. A big stage whose first star threshold is not set must not count as having a reward. Panels without the mark must keep working, and the star total text stays as it is.

UpdateTopRightStarNumRewardBtn writes the star total into starNumLabel and then counts the reward tiers that are reached but not yet sent. Each tier that passes its check raises availableNum, and after the third tier the method simply ends. The count is a local variable, so it is lost at that point. Two public fields, starNumRewardAvailableNumAnimationRoot and starNumRewardAvailableNumLabel, are plainly meant to carry it, and RefreshStarNumRewardAvailableNum is even named after that job, yet the method doing the counting touches neither field.

Take a big stage with thresholds 8, 16 and 24, a player holding 17 stars, and sentLevels containing only 1. Tier 1 is excluded because it is already sent, tier 2 is reached and unsent, and tier 3 is out of reach, so availableNum ends at 1. Today that 1 is discarded and the mark stays in whatever state the scene left it. With the change, the label reads "1" and the mark is switched on. Once level 2 is also in sentLevels, the next refresh gives 0 and the mark goes away.

Putting the number on screen exposes a second flaw that has been harmless so far. Tier 3 requires starNumThreshold3 to be positive, and the comment says the same of tier 2, but tier 1 only compares the star total with starNumThreshold1. With a threshold of 0, a player with 0 stars and an empty sentLevels passes, because 0 >= 0 holds. The present count is therefore 1 for a stage that probably offers no star reward at all. I give tier 1 the same positive check, so that input yields 0 and the mark stays hidden. For any positive first threshold the condition gives the same answer as before.

I keep the three conditions inline instead of folding them into a shared helper. Only one of them is wrong, and adding the missing clause makes it read like tier 3 without reshaping code that already counts correctly. The display goes into a small method of its own, ShowStarNumRewardAvailableNum, because it is a separate concern from counting and has its own rule about missing references. I also prefer calling it from UpdateTopRightStarNumRewardBtn over doing it only in RefreshStarNumRewardAvailableNum: that refresh already goes through the counting method, so every path that updates the star total updates the mark with it, and the two cannot drift apart.

The references need care. Nothing in the counting code uses these two fields today, so a scene could have them unassigned without anyone noticing. UIMain also drives two panels of this class, one through Init and another through ApplyInfoForSmallStageSelecting, and there is little reason for both to carry the mark. If I dereferenced the fields blindly, an unassigned one would throw in the middle of a refresh, and RefreshStarNumRewardAvailableNum would never reach whatever follows the count. I therefore check each field separately, and a panel without the mark behaves as it does now.

The label is written before the root is activated, so the mark never comes up carrying an old number. I write the text for 0 as well, which costs nothing and avoids a stale value underneath a hidden root. Calling SetActive with true on a mark that is already active leaves it running, so repeated refreshes with the same result should not restart its animation. Whether the label sits beneath the animation root still has to be checked in the scene; if it does not, it would show "0" when nothing is claimable.

The comment above the counting method says that only tiers 2 and 3 need a positive threshold, which stops being true, so it has to be mended and should also say where the count goes. The two fields and the refresh method get short comments, since their purpose was impossible to read from the code.

A test should pin down the mark and the label together: 17 stars against 8, 16 and 24 with level 1 sent shows "1"; the same stage with levels 1 and 2 sent hides the mark; three thresholds of 0 hide it even at 0 stars. One more case should leave both fields unassigned and confirm that the star total is still written and nothing throws.

@@ -290,8 +290,9 @@
 	/// <summary>
 	/// Sums stars over every small stage entry and shows the total against three per configured
 	/// small stage. For example, 8 small stages with 17 stars shows 17/24. It then counts tiers
-	/// whose threshold is reached and whose level number is absent from sentLevels; tiers 2 and 3
-	/// also need a positive threshold.
+	/// whose threshold is positive and reached and whose level number is absent from sentLevels.
+	/// A threshold of zero means the tier is not set, so it never counts. The result goes to
+	/// ShowStarNumRewardAvailableNum.
 	/// </summary>
 	private void UpdateTopRightStarNumRewardBtn(C_BossIroIroInfoOfTargetBigStage inputBossInfo)
 	{
@@ -303,7 +304,7 @@
 		StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.GetBigStageConfig(inputBossInfo.bigStageID);
 		starNumLabel.text = currentStarNum.ToString() + "/" + (bigStageConfig.containingSmallStageList.Count * 3).ToString();
 		int availableNum =0;
-		if( (currentStarNum >= bigStageConfig.starNumThreshold1) && (!inputBossInfo.sentLevels.Contains(1)) )
+		if( (currentStarNum >= bigStageConfig.starNumThreshold1) && (bigStageConfig.starNumThreshold1 > 0) && (!inputBossInfo.sentLevels.Contains(1)) )
 		{
 			availableNum++;
 		}
@@ -314,6 +315,24 @@
 		if( (currentStarNum >= bigStageConfig.starNumThreshold3) && (bigStageConfig.starNumThreshold3 > 0) && (!inputBossInfo.sentLevels.Contains(3)) )
 		{
 			availableNum++;
+		}
+		ShowStarNumRewardAvailableNum(availableNum);
+	}
+	/// <summary>
+	/// Puts the number of claimable star rewards on the mark and hides the mark when there are
+	/// none. Either reference may be unassigned on a panel that has no such mark, so each one is
+	/// checked on its own.
+	/// </summary>
+	private void ShowStarNumRewardAvailableNum(int availableNum)
+	{
+		// The text is set first so the mark never appears with an old number.
+		if(starNumRewardAvailableNumLabel!=null)
+		{
+			starNumRewardAvailableNumLabel.text = availableNum.ToString();
+		}
+		if(starNumRewardAvailableNumAnimationRoot!=null)
+		{
+			starNumRewardAvailableNumAnimationRoot.SetActive(availableNum > 0);
 		}
 	}
 	/// <summary>
@@ -344,6 +363,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recounts the stars and claimable rewards of the last selected big stage, so the star label
+	/// and the reward mark follow the current player data.
+	/// </summary>
 	public void RefreshStarNumRewardAvailableNum()
 	{
 		C_BossIroIroInfoOfTargetBigStage bigStageBossInfo = GameData.Instance.playerInfo.bossIroIroInfo.GetInfo(recentOperatingDifficultyIDCache,recentOperatingBigStageIDCache);
@@ -403,6 +426,10 @@
 
 	#region level
 
+	/// <summary>
+	/// Mark shown only while at least one star reward can be claimed. The label below holds the
+	/// number. Both are driven by ShowStarNumRewardAvailableNum and are optional.
+	/// </summary>
 	public GameObject starNumRewardAvailableNumAnimationRoot;
 	public UILabel starNumRewardAvailableNumLabel;
 
